The two migration tests each handle the raw database connection themselves. They cast it, open it, build commands and close it, and each reads results in its own way. A failing query or assertion skips the close, and in the first test that leaves the context's own connection open. The upgrade test also ends in a run of connection work that hides what it checks. Reading from the database should be done one way for both tests, the connection should always be closed afterwards, and the test bodies should show mainly what they verify. Every existing check must stay as strict as today.

Both tests need the same small thing: run a SELECT on the context's own connection and look at the text it returns. Today each spells that out. The column test casts the result of GetDbConnection to NpgsqlConnection, opens it, runs a command through a reader, fills a HashSet and closes the connection. The upgrade test does the same cast, open and close, but builds two commands and calls ExecuteScalar on each. The purpose is shared and only the plumbing differs, so the plumbing should live in one place.

There is also a real weakness in how the connection is closed. In both tests connection.Close() is an ordinary statement after the work. If the reader throws in the column test, the close is never reached and _db.Context keeps an open connection. That context comes in through the constructor, so it probably belongs to a fixture that outlives the single test. In the upgrade test a failed Assert.Equal skips the close in the same way, although there the test's own context is probably disposed soon after. A try/finally around the read removes the question in both cases.

I want one private helper, ReadColumn, that takes a context and a query and returns the first column of every row as a list of strings. It opens the connection, reads, and closes in a finally block. The command and the reader are using declarations inside the try, so they are disposed before the connection closes. I type the parameter as DbContext rather than InfoportDbContext, because the helper only touches Database and the base type is all it needs.

An alternative is to let EF run these queries through its own raw SQL support for scalar types. That would drop the cast, but it depends on which EF version the project uses and on how the result column is named, and I would have to check both. Keeping NpgsqlCommand means the SQL texts reach PostgreSQL exactly as they do now, which matters more in a test about migrations than saving a few lines.

The upgrade test reads a single value each time, so I take FirstOrDefault from the returned list. That mirrors ExecuteScalar, which gives the first column of the first row and null when there is no row. With the seeded group 7 and role reader-role, the present code gets "7 reader-role" from ExecuteScalar. The new code gets a list whose first element is "7 reader-role", and the assertion passes in both. If the migration lost the row, ExecuteScalar returns null today and FirstOrDefault returns null afterwards, so Assert.Equal fails either way with a readable message rather than an exception about an empty sequence.

I did consider demanding exactly one row with Assert.Single. It would be stricter, but it also asserts something the present test does not claim, namely that no later migration puts rows of its own into AspNetGroupRoles. That still has to be checked against the migrations, and it does not belong in a change about shape. The comparison therefore stays on the first row, and the expected values "7 reader-role" and "Read" stay as they are.

One difference between the two reading styles is a NULL value. ExecuteScalar hands back DBNull, which is not equal to the expected string, while GetString throws on it. Both end in a failed test, so no check gets weaker. The column test already uses GetString, and its query concatenates names that are never null in practice.

The column test now holds a list instead of a HashSet. Calling Contains on a list for every mapped column would scan it again and again, so the filter becomes Except(columns), which builds its own set. It also states the intent better: the names in the model minus the names in the database. Suppose the model maps "AspNetGroupRoles.GroupId" and the database lacks it. The present Where keeps that name, Except keeps it too, and Assert.Empty reports it. If the column exists, both leave it out. String comparison is ordinal and case sensitive in both forms, which suits quoted PostgreSQL names. Except also drops repeated names, but that can never turn a non-empty result into an empty one.

The cleanup of the upgrade test is the other block that gets in the way. Its finally clears the pools, opens a connection to the postgres database, builds the DROP command and runs it. I move those steps into DropDatabase, which takes the server string and the database name, so the finally says in one call what it does. The order has to stay: pools cleared first, then the drop with IF EXISTS and FORCE. IF EXISTS matters because the first migration call may fail before the database is created. The explanation of pools and FORCE moves along with the code it explains.

I leave the server string where it is and pass it as an argument. Raising it to a class member would save one parameter but would spread a connection setting over the class when only the upgrade test uses it here.

Opening the connection twice in the upgrade test, once per query, is harmless. Pooling, which is Npgsql's default, makes the second open cheap, and nothing in the two SELECT statements relies on session state. The connection is also free for EF between reads, which is what the column test needs when it goes on to ask for pending migrations.

No new test is needed, because the two existing ones exercise the helpers directly. What they must keep pinning down is that no mapped column is missing, that no migration is pending, that the group keeps its role and that the access row points to a Read relation. The opening comment gets a sentence on how both tests read, so the next person who adds a query uses the same path.

@@ -3,7 +3,8 @@
  * PortalDatabase must hold every column the context model maps and have no pending migration. A
  * separate database migrated in two steps must carry data written in the 7.1 layout into the
  * latest schema. The second test creates its own database and drops it in finally, whether the
- * assertions pass or not.
+ * assertions pass or not. Both tests read through ReadColumn, which keeps the context's
+ * connection open only while it reads.
  */
 using EaInfoportT3.Data;
 using Microsoft.EntityFrameworkCore;
@@ -24,35 +25,61 @@
         }
 
         /// <summary>
+        /// Runs the query on the context's own connection and returns the first column of every row.
+        /// The connection is closed again even when the query fails, so the context stays usable.
+        /// </summary>
+        private static List<string> ReadColumn(DbContext context, string sql)
+        {
+            var connection = (NpgsqlConnection)context.Database.GetDbConnection();
+            connection.Open();
+            try
+            {
+                using var command = new NpgsqlCommand(sql, connection);
+                using var reader = command.ExecuteReader();
+                var values = new List<string>();
+                while (reader.Read())
+                {
+                    values.Add(reader.GetString(0));
+                }
+                return values;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops the database if it exists. Cleared pools leave no idle connection to it, and FORCE
+        /// ends any session that remains before the drop.
+        /// </summary>
+        private static void DropDatabase(string server, string database)
+        {
+            NpgsqlConnection.ClearAllPools();
+            using var connection = new NpgsqlConnection(server + ";Database=postgres");
+            connection.Open();
+            using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
+            drop.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The migrations, run on an empty PostgreSQL database, give every table and column that
         /// InfoportDbContext maps.
         /// </summary>
         [Fact]
         public void MigratedDatabaseHoldsEveryMappedColumn()
         {
-            var columns = new HashSet<string>();
-            // The context's own connection is opened by hand for the raw query and closed before
-            // the context is used again.
-            var connection = (NpgsqlConnection)_db.Context.Database.GetDbConnection();
-            connection.Open();
             // Each column of the public schema is read as "table.column", the same format the
             // model's names are built in below.
-            using (var command = new NpgsqlCommand("SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = 'public'", connection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    columns.Add(reader.GetString(0));
-                }
-            }
-            connection.Close();
+            var columns = ReadColumn(_db.Context,
+                "SELECT table_name || '.' || column_name FROM information_schema.columns WHERE table_schema = 'public'");
 
             // Every table and column name in the context's relational model, for example
             // "AspNetGroupRoles.GroupId", that the database lacks ends up in the list. An empty
             // list means the schema covers the model.
             var missing = _db.Context.Model.GetRelationalModel().Tables
                 .SelectMany(t => t.Columns.Select(c => t.Name + "." + c.Name))
-                .Where(c => !columns.Contains(c)).ToList();
+                .Except(columns).ToList();
 
             Assert.Empty(missing);
             Assert.Empty(_db.Context.Database.GetPendingMigrations());
@@ -90,26 +117,17 @@
                 // Applies every later migration on top of the seeded rows.
                 context.Database.Migrate();
 
-                var connection = (NpgsqlConnection)context.Database.GetDbConnection();
-                connection.Open();
                 // The old group-role row must appear in AspNetGroupRoles, concatenated as "7
                 // reader-role".
-                using var groupRole = new NpgsqlCommand("SELECT \"GroupId\" || ' ' || \"RoleId\" FROM \"AspNetGroupRoles\"", connection);
-                Assert.Equal("7 reader-role", groupRole.ExecuteScalar());
+                var groupRoles = ReadColumn(context, "SELECT \"GroupId\" || ' ' || \"RoleId\" FROM \"AspNetGroupRoles\"");
+                Assert.Equal("7 reader-role", groupRoles.FirstOrDefault());
                 // The user access row must now point to the RelationType row whose Type is "Read".
-                using var relation = new NpgsqlCommand("SELECT t.\"Type\" FROM \"package_access_user\" a JOIN \"RelationType\" t ON t.\"ID\" = a.\"RelationTypeId\"", connection);
-                Assert.Equal("Read", relation.ExecuteScalar());
-                connection.Close();
+                var relations = ReadColumn(context, "SELECT t.\"Type\" FROM \"package_access_user\" a JOIN \"RelationType\" t ON t.\"ID\" = a.\"RelationTypeId\"");
+                Assert.Equal("Read", relations.FirstOrDefault());
             }
             finally
             {
-                // Cleared pools leave no idle connection to the test database, and FORCE ends any
-                // session that remains before the drop.
-                NpgsqlConnection.ClearAllPools();
-                using var connection = new NpgsqlConnection(server + ";Database=postgres");
-                connection.Open();
-                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
-                drop.ExecuteNonQuery();
+                DropDatabase(server, database);
             }
         }
     }
